The per-category count table for a grid is incomplete and easy to misread. Records whose type field is empty or holds a value that is not in the configured category list are never counted, so the "合计" row is lower than the real number of records. Categories also come out in the reverse of the configured order. An entry with stray spaces matches nothing, and a repeated entry is counted twice in the total. The table should list categories in the configured order, count each one once, and add a row for everything unmatched so that the total is right.

Today ShowStatic_KHType reads a system parameter whose value lists the categories, separated by "、" or "，", and splits it on "，". For each non-empty entry it builds one count query against dbname and puts it in front of the query text built so far. A final zero row labelled "合计" closes the chain. After binding, it walks the grid and writes the running sum into that last row. The graph method then copies the bound table, drops rows with a count of zero or less, and drops the last remaining row, which is the total.

The main gap is that the union only ever asks about the listed values. Each part has the form "{typefield}='{category}'", so a record whose type is NULL, an empty string or a value nobody put in the parameter never appears in any row. The total is only the sum of the category rows, so it silently undercounts. Someone reading "合计" would take it as the number of records that match the condition, and it is not.

Three smaller problems come from the same query-building loop. Because each part goes in front of the text built so far, the rows appear in the reverse of the configured order. Entries are not trimmed, so a parameter written "A、 B" produces a part with "=' B'", which matches nothing and shows a row labelled " B" with count 0. Repeated entries are not removed, so "A、B、A" queries A twice and adds its count twice to the total. A configured category that is literally "合计" would also produce a second row with that label, and the loop would write a running total into it halfway down.

Take an example. The parameter is "A、B", and the records matching the condition have type A three times, B five times, NULL twice and "C" once. Today the grid shows B 5, A 3, 合计 8, and three records are missing. With the new code it shows A 3, B 5, 未分类 3, 合计 11. Now take the parameter "A、 B、A" on the same data. Today the parts come out as A, " B", A, so the grid reads A 3, " B" 0, A 3, 合计 6. After the change it reads A 3, B 5, 未分类 3, 合计 11.

I want one purpose: a count table that covers every record exactly once and is laid out in the configured order. For that I rework the query building rather than patch it. The parameter is parsed into an ordered list. Each entry is trimmed, empty entries are dropped, only the first occurrence of a name is kept, and the two reserved row labels are skipped. One count query is built per category and collected into a list, in order. Then one more query counts the unmatched records. The zero total row goes last, and the parts are joined with " union all ". Joining a list also removes the awkward trailing "union all" that the old code had to close off with the total row.

For the unmatched row, the other option the code suggests is to compute it after binding, as "all records minus the sum of category rows". That would need a second count query anyway, plus arithmetic in the grid loop. Counting it directly in the same union is simpler, and it keeps the grid loop unchanged. The condition is "{typefield} is null or {typefield} not in (...)", with the list built from the same quoted values the category parts use. The explicit "is null" matters because NOT IN never matches NULL. An empty string is not in the list, so it lands in the unmatched row as well. On databases that store an empty string as NULL, the "is null" branch catches it. When no category survives parsing, the unmatched condition is simply "1=1", so that row counts every record. Today the query would be only the zero row.

I label the new row "未分类" and keep both labels in private constants, so the total loop compares against the same constant the query writes. I chose a label other than "其他" because that is a plausible real category name. If a configured entry happens to equal either reserved label, parsing skips it. Records carrying that value then fall into the unmatched row, because the value is not in the NOT IN list. They are still counted once, and no second "合计" row can appear to confuse the total loop.

Quoting stays the same: every category value goes through SqlQuote both in its own part and in the NOT IN list, and typefield, strworkwhere and dbname are used exactly as before. The admin rule that swaps strworkwhere for the bare condition when uname equals PubShare.Memberid stays, and the unmatched query uses the same strworkwhere, so both scopes stay consistent.

The total loop is left as it is except for using the constant. It still sums every row above "合计", now including the unmatched row, and writes the sum into the last row. The comment about counts 3 and 5 giving 8 is still accurate.

The graph method needs no logic change. The table still ends with the total row, so removing zero rows and then the last row still removes the total whenever it is positive. The unmatched row becomes a slice when it is positive and disappears with the other zero rows when it is not. I correct the comment there: it spelled the label "合計", which is not what the query writes, and it should mention the unmatched row.

Callers will notice some differences. Row order now follows the parameter. One extra row appears before the total. Labels are trimmed, duplicates are gone, and the total includes unmatched records. Column names, column headers and the position of the total row do not change, so code that reads the grid by column name or removes the last row keeps working.

A test should check several things. With "A、B" and the data above, the rows should read A, B, 未分类, 合计 with counts 3, 5, 3, 11. With "A、 B、A", there should be no duplicate A row and no " B" row. With a parameter of only separators, there should be one unmatched row holding the full count and a total equal to it. With a category value that contains a single quote, the NOT IN list should stay valid SQL. On the graph side, a table whose unmatched count is zero should yield the same slices as before.

The empty four-argument overload and the bar chart for the team comparison are untouched; they do not build this query.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-category count table for a grid from a UNION ALL query, and passes grid contents to
  * the pie and bar chart classes. The category list comes from a system parameter, and each
- * category adds one count query. A trailing "合计" row is filled in after the data is bound.
+ * category adds one count query, in the configured order. A "未分类" row counts records whose type
+ * is empty or matches no category, and a trailing "合计" row is filled in after the data is bound.
  * ShowStaticGraph_KHType expects the grid that ShowStatic_KHType produces, because it removes that
  * final total row before drawing.
  */
@@ -19,6 +20,10 @@
     public class CStatic
     {
         public static string condition = "1=1";
+        // Label of the trailing row that holds the sum of all rows above it.
+        private const string TotalLabel = "合计";
+        // Label of the row that counts records whose type is empty or matches no configured category.
+        private const string UnmatchedLabel = "未分类";
         public CStatic()
         {
         }
@@ -45,25 +50,34 @@
             String sKHTypes = paramService.GetParamValue(paramCondition).Replace("、", "，");
             paramService = null;
 
-            // Split always returns at least one element, so this branch always runs.
-            string[] khTypes = sKHTypes.Split('，');
-            if (khTypes != null && khTypes.Length > 0)
-            {
+            // Trimmed, de-duplicated categories in the order the parameter lists them.
+            List<string> khTypes = ParseCategories(sKHTypes);
             string strworkwhere = string.Format("  username='{0}' and {1}", SqlQuote(uname), condition);
             if (uname.Equals(PubShare.Memberid)) strworkwhere = condition;// 对于管理员，不能只查看自己名下的
-                for (int j = 0; j < khTypes.Length; j++)
-                {
-                    if (khTypes[j] != null && khTypes[j].Length > 0)
-                    {
-                        // Each category's query goes in front of the text built so far, so for
-                        // categories A、B the query reads B, then A, then the "合计" row.
-                        sqltxt = string.Format("select count(1) as c, '{0}' as t from {3} where {2} and {1}='{0}' ", SqlQuote(khTypes[j]), typefield, strworkwhere,dbname) + " union all " + sqltxt;
-                    }
-                }
-                // This closes the trailing "union all" left by the loop; if there are no non-empty
-                // categories, the whole query is just this zero row.
-                sqltxt += "select 0 as c, '合计' as t ";
+
+            // One count query per category, so for categories A、B the query reads A, then B, then
+            // the "未分类" row and finally the "合计" row.
+            List<string> parts = new List<string>();
+            List<string> quotedTypes = new List<string>();
+            for (int j = 0; j < khTypes.Count; j++)
+            {
+                string quotedType = SqlQuote(khTypes[j]);
+                parts.Add(string.Format("select count(1) as c, '{0}' as t from {3} where {2} and {1}='{0}' ", quotedType, typefield, strworkwhere, dbname));
+                quotedTypes.Add("'" + quotedType + "'");
             }
+
+            // Records whose type is NULL, empty or not among the categories; NOT IN never matches
+            // NULL, so that case is named on its own. Without categories every record is unmatched.
+            string unmatchedWhere = "1=1";
+            if (quotedTypes.Count > 0)
+            {
+                unmatchedWhere = string.Format("({0} is null or {0} not in ({1}))", typefield, string.Join(",", quotedTypes.ToArray()));
+            }
+            parts.Add(string.Format("select count(1) as c, '{0}' as t from {3} where {2} and {1} ", UnmatchedLabel, unmatchedWhere, strworkwhere, dbname));
+
+            // The total row comes last with a count of 0 and is filled in after binding.
+            parts.Add(string.Format("select 0 as c, '{0}' as t ", TotalLabel));
+            sqltxt = string.Join(" union all ", parts.ToArray());
             dgvStatic.Columns.Clear();
             dgvStatic.AutoGenerateColumns = false;
             dgvStatic.DataSource = null;
@@ -87,12 +101,32 @@
                     {
                         total = total + int.Parse(sCount);
                     }
-                    if (sKHType.Equals("合计"))
+                    if (sKHType.Equals(TotalLabel))
                     {
                         dgvStatic.Rows[i].Cells["c"].Value = total;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the category parameter on "，", trims each entry and keeps the first occurrence of
+        /// each name in the configured order. Empty entries and the reserved row labels are dropped,
+        /// so records with such a type are counted in the "未分类" row instead.
+        /// </summary>
+        private static List<string> ParseCategories(string value)
+        {
+            List<string> result = new List<string>();
+            string[] items = value.Split('，');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
+                if (item.Length == 0) continue;
+                if (item.Equals(TotalLabel) || item.Equals(UnmatchedLabel)) continue;
+                if (result.Contains(item)) continue;
+                result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,8 +160,9 @@
                 // 去掉最后一行
                 if (dt != null && dt.Rows.Count > 1)
                 {
-                    // With zero-count categories gone, the last row left is "合計" whenever the
-                    // total is positive, and it is removed here so it does not become a slice.
+                    // With zero-count rows gone, the last row left is "合计" whenever the total is
+                    // positive, and it is removed here so it does not become a slice; a positive
+                    // "未分类" row stays and is drawn like any category.
                     dt.Rows.Remove(dt.Rows[dt.Rows.Count - 1]);
                 }
 
